The graph works out where each point sits on screen in two separate places: once when it draws the markers and lines, and once when it decides which point a click hits. Both places spell out the same time and temperature conversion, so they could drift apart and clicks would stop matching the drawn markers. Each conversion also re-reads the plot area for every coordinate of every point. I want one shared way of turning a point into its screen position, with the plot area fixed once per paint or click. What is drawn and which point a click selects must not change.

Today `timeToX` and `tempToY` each start by calling `getPlotRect()`. That method builds a new rectangle from the margins and `ClientSize`. Paint already holds its own `rect` from the same call, but the tick loops and the point projection go back through the converters, so every tick rebuilds the rectangle once and every point rebuilds it twice. `findRecordIdAt` does the same for every point of every shown line. It calls `timeToX(point.Time)` and `tempToY(point.Temp)` inline to get the distance to the click.

The cost is small. The real awkwardness is that "where does a graph point land" is written twice. Paint maps a `GraphPoint` with `new PointF(timeToX(p.Time), tempToY(p.Temp))` inside a LINQ select. The hit test repeats the two calls by hand. A click only works if both agree exactly. If someone later changes how markers are placed, for example an offset or a clamped scale, and touches only one of the two, clicks will select points that are not under the cursor. The converters also hide that they depend on the window size, because each one fetches the rectangle by itself.

So I give both converters a `Rectangle rect` parameter in place of the internal `getPlotRect()` call. I add one small method that turns a `GraphPoint` into its `PointF` for a given rectangle. Paint uses it when building the polyline array. The hit test uses it when measuring distance, after fetching the plot rectangle once at the top. The tick loops pass the `rect` that Paint already has. With that, each paint and each click computes the plot area once, and both rely on a single projection.

I considered letting the converters keep calling `getPlotRect()` and only adding the shared point method. That removes the duplicated projection but keeps the hidden per-call rectangle. It also leaves the new method with the same implicit dependency. Another option is caching the rectangle in a field on resize, but that adds state that must be kept in sync with `ClientSize` for no real gain. Passing the rectangle in keeps everything a pure function of the scales and the given area, which is also easier to reason about in tests.

Results must stay the same, and they do. Paint and the hit test run on the UI thread, and `ClientSize` does not change within a single paint or click handler. So the rectangle fetched once equals the one the converters fetched each time. The arithmetic is untouched. The single-capture-time case still returns the horizontal middle. `tempToY` still divides by `mMaxTemp - mMinTemp`, which `updateScales` keeps non-zero whenever there are points. In the hit test, `dx` and `dy` are still a float screen coordinate minus an int location, widened to double, so the `<= best` comparison against `HIT_DISTANCE * HIT_DISTANCE` sees identical values. The tie rule is unchanged, so a later point at equal distance still wins.

As a worked example, take a client area of 600 by 400. The plot rectangle is then left 70, top 40, width 400 and height 300, with a bottom of 340. Take a point halfway through the time span at 25 degrees, with scales running from 20 to 30. Before the change, `timeToX` gives 70 + 0.5 × 400 = 270 and `tempToY` gives 340 − 0.5 × 300 = 190, each after fetching that rectangle itself. After the change, the shared projection gives the same (270, 190) from the rectangle passed in. A click at (273, 194) has a squared distance of 9 + 16 = 25. That is within 36, so the point's record id is chosen both before and after.

Nothing outside this class calls the converters. They are private, and the home form only constructs the graph and calls `roiSelChanged`. The test code reaches `mLines`, `mShownLines`, the nested point and line types, and the constructor callbacks. All of those keep their names and behaviour, so no caller needs adjusting. The legend drawing does not use the converters and stays as it is.

A test should pin down that clicking exactly on a drawn point's projected position fires the update callback with that record id. It should also check that a click just beyond the hit distance fires nothing, for a control of known size. The existing graph tests that select a point by record id should keep passing unchanged, which confirms that painting and hit testing still agree.

@@ -137,9 +137,8 @@
                                  Math.Max(1, this.ClientSize.Height - MARGIN_TOP - MARGIN_BOTTOM));
         }
 
-        private float timeToX(DateTime time)
-        {
-            Rectangle rect = getPlotRect();
+        private float timeToX(DateTime time, Rectangle rect)
+        {
             double span = (mMaxTime - mMinTime).TotalSeconds;
             // A single capture time sits in the middle.
             if (span <= 0)
@@ -149,10 +148,15 @@
             return rect.Left + (float)((time - mMinTime).TotalSeconds / span * rect.Width);
         }
 
-        private float tempToY(float temp)
-        {
-            Rectangle rect = getPlotRect();
+        private float tempToY(float temp, Rectangle rect)
+        {
             return rect.Bottom - (temp - mMinTemp) / (mMaxTemp - mMinTemp) * rect.Height;
+        }
+
+        // Where a point is drawn in the plot rectangle; painting and hit testing share it.
+        private PointF pointToScreen(GraphPoint point, Rectangle rect)
+        {
+            return new PointF(timeToX(point.Time, rect), tempToY(point.Temp, rect));
         }
 
         private void FormGraph_Paint(object sender, PaintEventArgs e)
@@ -183,7 +187,7 @@
             // Temperature ticks on every step, with light grid lines.
             for (float t = mMinTemp; t <= mMaxTemp + mTempStep / 2; t += mTempStep)
             {
-                float y = tempToY(t);
+                float y = tempToY(t, rect);
                 g.DrawLine(Pens.Gainsboro, rect.Left + 1, y, rect.Right, y);
                 g.DrawLine(Pens.Black, rect.Left - 4, y, rect.Left, y);
                 g.DrawString(t.ToString("0.#"), this.Font, Brushes.Black,
@@ -194,7 +198,7 @@
             for (int i = 0; i < tickCount; i++)
             {
                 DateTime time = tickCount == 1 ? mMinTime : mMinTime.AddTicks((mMaxTime - mMinTime).Ticks * i / (tickCount - 1));
-                float x = timeToX(time);
+                float x = timeToX(time, rect);
                 g.DrawLine(Pens.Black, x, rect.Bottom, x, rect.Bottom + 4);
                 g.DrawString(time.ToString("yyyy-MM-dd\nHH:mm:ss"), this.Font, Brushes.Black, x, rect.Bottom + 6, center);
             }
@@ -205,7 +209,7 @@
                 using (Pen pen = new Pen(line.Color, 2))
                 using (Brush brush = new SolidBrush(line.Color))
                 {
-                    PointF[] points = line.Points.Select(p => new PointF(timeToX(p.Time), tempToY(p.Temp))).ToArray();
+                    PointF[] points = line.Points.Select(p => pointToScreen(p, rect)).ToArray();
                     if (points.Length > 1)
                     {
                         g.DrawLines(pen, points);
@@ -228,14 +232,16 @@
         // Record id of the shown point nearest to the location within HIT_DISTANCE, or -1.
         private int findRecordIdAt(Point location)
         {
+            Rectangle rect = getPlotRect();
             int recordId = -1;
             double best = HIT_DISTANCE * HIT_DISTANCE;
             foreach (GraphLine line in mShownLines)
             {
                 foreach (GraphPoint point in line.Points)
                 {
-                    double dx = timeToX(point.Time) - location.X;
-                    double dy = tempToY(point.Temp) - location.Y;
+                    PointF screen = pointToScreen(point, rect);
+                    double dx = screen.X - location.X;
+                    double dy = screen.Y - location.Y;
                     if (dx * dx + dy * dy <= best)
                     {
                         best = dx * dx + dy * dy;
